The setup listener hands each discovery or assign request to subscribers, but the sender's address is thrown away. A server that answers discovery has no way to learn who asked, and no way to reply from the port the client actually targeted. Subscribers should receive the sender's endpoint with each request and be able to send a JSON reply back through the listener's own socket. Replies should be refused once the listener is closed or before it is bound. The existing one-argument events must keep working unchanged for current callers.

Today `Listen` binds a `UdpClient` on `_localPort` and awaits `ReceiveAsync` in a loop. It decodes `result.Buffer` as UTF-8 JSON into a `SetupRequest` and raises `DiscoveryEvent` or `AssignEvent` with that object alone. The `UdpReceiveResult` also carries `RemoteEndPoint`, but the code drops it when the iteration ends. The only thing a subscriber ever gets is the decoded payload.

For a discovery exchange that is the missing half. The point of answering discovery is to tell the asking client where the server is, so the server needs the client's endpoint. Today a handler has two options. It can broadcast, or it can rely on the request body carrying a return address. Neither is reliable, and the second means trusting the payload about something the transport already knows. The listener is also the only object holding the socket bound to `_localPort`. A handler that opens its own `UdpClient` to reply sends from an ephemeral port, which a client filtering on the port it contacted would probably ignore.

I will not change `DiscoveryDelegate` and `AssignDelegate`. The scenario base subscribes with single-parameter lambdas, `async setupRequest => ...`, so adding a parameter would break that code. I also will not put the endpoint into `SetupRequest`. That model is the JSON shape of the protocol, it lives elsewhere, and transport metadata does not belong in it. The compatible route is a second pair of events, `DiscoveryReceivedEvent` and `AssignReceivedEvent`, typed by a new `ReceivedDelegate(SetupRequest setupRequest, IPEndPoint sender)`. Alongside them comes a public `ReplyAsync(IPEndPoint target, string json)`. Both names are ones a caller must use, so they matter.

In the loop I capture `result.RemoteEndPoint` as `sender` right after the receive. For each type, the existing event fires first and then the new one, so current subscribers see no change in timing or order. For assign, both events fire before the `break`. If a handler throws synchronously, the surrounding catch logs it and the `break` is skipped, exactly as today. I am not altering that path, because the existing catch comment describes it and the task does not ask for it.

`ReplyAsync` takes a string rather than an object. The file only ever deserializes through `CoreJsonConverter`, so serialization stays the caller's choice, and the listener only handles the byte framing. That framing is UTF-8, which matches the decoding on receive. The method copies `_udpClient` into a local, then returns false when the target or text is null, when the client has not been bound, or when `_isClosed` is set. Otherwise it awaits `SendAsync(bytes, bytes.Length, target)` and reports whether the whole buffer went out. `Close` may dispose the socket between the check and the send. In that case the resulting exception lands in the catch, goes through `Logger.Exception` like every other failure here, and the method returns false. Returning false instead of throwing suits the callers, which are `async` lambdas attached to events: an exception there would be awkward to observe.

Some edge cases. `Listen` is `async void` and assigns `_udpClient` synchronously before the first await, so a reply issued from inside an event handler always finds the bound client. A reply issued before `Listen` is ever called finds `_udpClient` null and gets false. If binding failed, the catch returns early, `_udpClient` stays null, and replies also get false. After an assign request the loop ends but the socket stays open until the caller runs `Close`. The scenario base does call `Close`, so an assign acknowledgement sent from the assign handler still goes out. Afterwards, replies are refused.

Take a concrete case. A datagram whose JSON has type "discovery" arrives from some client endpoint. Under the present lines, `DiscoveryEvent` receives the request and the endpoint is gone. Under the new lines, `DiscoveryEvent` receives the same request, then `DiscoveryReceivedEvent` receives the request plus that endpoint. A handler calling `ReplyAsync(sender, json)` with a short JSON string sends exactly its UTF-8 bytes from the listening port and gets true. A second case is a call to `ReplyAsync` after `Close`. `_isClosed` is true, nothing is sent, and the result is false. A datagram with any other type still raises nothing, and the loop continues.

The header comment currently says requests go to subscribers "through two events" and that `Close` only stops the loop. Both statements become incomplete, so I rewrite those lines. The new text says each request is raised once without and once with its sender, that `ReplyAsync` sends from the bound port, and that `Close` also makes later replies refuse. The change also needs `System.Net` for `IPEndPoint` and `System.Threading.Tasks` for `Task<bool>`.

Tests should pin down several things. Both events fire for discovery and for assign, with the old event first. The endpoint passed in equals the real sender's. A reply arrives at the sender with the same bytes, and its source port equals `_localPort`. `ReplyAsync` returns false before `Listen`, after `Close`, and when given a null target. Assign still ends the loop after both events. A subscriber that only uses the old events behaves exactly as before.

@@ -1,16 +1,20 @@
 /*
- * Listens on a UDP port for JSON setup requests and passes them to subscribers through two events.
+ * Listens on a UDP port for JSON setup requests and passes them to subscribers through events.
  * Listen binds the port, then reads datagrams in a loop and decodes each one as UTF-8 JSON into a
  * SetupRequest. A discovery request keeps the loop running, an assign request ends it, and any
- * other type is ignored. Close sets a flag and closes the socket so the loop stops at its next
- * check.
+ * other type is ignored. Each request is raised twice: once with the request alone and once with
+ * the endpoint it came from, so a subscriber can answer it through ReplyAsync, which sends from
+ * the bound port. Close sets a flag and closes the socket so the loop stops at its next
+ * check and later replies are refused.
  */
 using DalnoDex.Core.Models.Setup;
 using DalnoDex.Core.Utils;
 using DalnoDex.Core.Utils.Json;
 using System;
+using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading.Tasks;
 
 namespace DalnoDex.Core.Domains.RequestListener
 {
@@ -50,15 +54,18 @@
                     }
 
                     var result = await _udpClient.ReceiveAsync();
+                    var sender = result.RemoteEndPoint;
                     var setupRequest = CoreJsonConverter.DeserializeObject<SetupRequest>(Encoding.UTF8.GetString(result.Buffer));
 
                     if (setupRequest.Type == "discovery")
                     {
                         DiscoveryEvent?.Invoke(setupRequest);
+                        DiscoveryReceivedEvent?.Invoke(setupRequest, sender);
                     }
                     else if (setupRequest.Type == "assign")
                     {
                         AssignEvent?.Invoke(setupRequest);
+                        AssignReceivedEvent?.Invoke(setupRequest, sender);
                         break;
                     }
                 }
@@ -76,11 +83,44 @@
             _isClosed = true;
             _udpClient?.Close();
         }
+
+        /// <summary>
+        /// Sends the given JSON text as UTF-8 to the target from the listening port. Returns false
+        /// when the target or text is null, the listener is not bound or already closed, or the
+        /// send fails; send failures are logged.
+        /// </summary>
+        public async Task<bool> ReplyAsync(IPEndPoint target, string json)
+        {
+            var udpClient = _udpClient;
+            if (target == null || json == null || udpClient == null || _isClosed)
+            {
+                return false;
+            }
+
+            try
+            {
+                var bytes = Encoding.UTF8.GetBytes(json);
+                var sent = await udpClient.SendAsync(bytes, bytes.Length, target);
+                return sent == bytes.Length;
+            }
+            catch (Exception e)
+            {
+                Logger.Exception(e);
+                return false;
+            }
+        }
         public event DiscoveryDelegate DiscoveryEvent;
 
         public event AssignDelegate AssignEvent;
 
+        /// <summary>Raised after DiscoveryEvent, with the endpoint the request came from.</summary>
+        public event ReceivedDelegate DiscoveryReceivedEvent;
+
+        /// <summary>Raised after AssignEvent, with the endpoint the request came from.</summary>
+        public event ReceivedDelegate AssignReceivedEvent;
+
         public delegate void AssignDelegate(SetupRequest setupRequest);
         public delegate void DiscoveryDelegate(SetupRequest setupRequest);
+        public delegate void ReceivedDelegate(SetupRequest setupRequest, IPEndPoint sender);
     }
 }
